Every workspace check here runs with Drafting as the current workspace and only ever switches to Drafting. A job that always queued a switch to Drafting, instead of to the requested or current workspace, would still pass. The same goes for a workspace name that leaked into the reload. Nothing covers choosing the second workspace of the main file, switching back to a non-Drafting workspace after ribbon tabs are removed, or refreshing or reloading under another workspace. The suite should pin these cases so any workspace gets the right name in the queued lines.

The fixture sets WSCURRENT to "Drafting" in the constructor and says a test that needs another workspace sets it before calling the job. Only the escaping test for RefreshCurrentWorkspace does that. Every expected switch is the fixed array SwitchToDrafting, where the name "Drafting" is written into the third line. The workspace jobs are therefore checked against only one name, which is also the default.

That leaves room for wrong behaviour that still passes. Take SetCurrentWorkspaceQueuesTheSwitchOnlyToAWorkspaceOfTheMainFile. Its main file holds "3D" and "Drafting", but it only switches to "Drafting", and that is also the current workspace. A handler that ignored its argument after the lookup and always queued (Command "WSCURRENT" "Drafting") would pass. So would a handler that used WSCURRENT instead of the argument.

UnloadASRibbonsFromAcad2009 has the same gap. Its comment says a removal queues a reload and then the switch back to the current workspace. With WSCURRENT at "Drafting", though, "the current workspace", "Drafting" and "the first named workspace of the file" are all the same name. The expectation Reload.Concat(SwitchToDrafting) cannot tell them apart.

I want the expected switch lines for any plain workspace name, not just Drafting. The Drafting array shows the shape: CMDECHO off, the undo control, the WSCURRENT line with the name, LoadOsnapMenuItems, the undo back and CMDECHO on. The doc comment presents LoadOsnapMenuItems as part of the switch's undo bracket, not as something tied to Drafting. So I take the bracket and the osnap line to be the same for every workspace, with only the name changing. That is probably how the handler builds it, and the new 3D cases will confirm it.

So I write a private static helper, SwitchTo, that returns those six lines for a given name. SwitchToDrafting stays as a field, now set to SwitchTo("Drafting"). The existing tests keep their wording and compare against exactly the same six strings as before, so no current check gets looser. The helper is static and reads no other field, so it is safe to call from a static initializer, whatever order the fields come in.

The helper does not escape the name. RefreshCurrentWorkspace escapes quotes and backslashes, but nothing shows whether SetCurrentWorkspace does too. I would rather not encode a guess. The helper's comment says it is meant for plain names, and every new case uses "3D", which has nothing to escape. One more escaping case, for SetCurrentWorkspace, could follow once that behaviour is settled.

I also considered turning SwitchToDrafting into a method and updating every call site. That changes lines in tests that do not need it, for no gain. A field built from the helper keeps those tests as they are and keeps the Drafting name visible where they use it.

With the helper in place, the SetCurrentWorkspace test gains a second switch, to "3D", in the same handler after the Drafting one. It then tries "Missing" once more. Today "Missing" only gets tried while the queue is still empty, so it is worth checking that a failed lookup after a successful one also adds nothing. The expectation becomes SwitchToDrafting.Concat(SwitchTo("3D")). The log is appended in call order, as the cuix test's SwitchToDrafting.Concat(Reload) shows. So the 3D block must follow the Drafting block, and the failed call must leave no lines anywhere in it. Concretely, the WSCURRENT line of the second block must read (Command "WSCURRENT" "3D"). A handler stuck on Drafting would queue (Command "WSCURRENT" "Drafting") twice and fail.

For the ribbon job I add a separate test instead of changing the current one. The current test also checks that the tabs of several ribbon workspaces are removed, and that a second run leaves the file and queue alone. It should stay focused on that. The new test sets WSCURRENT to "3D" before writing the file. The main file lists "Drafting" first and "3D" second, so a job that picked the first workspace would fail as well as one that hard-coded Drafting. The only add-on tab, ID_ASTADVANCEMODEL, sits in the ribbon workspace WS2 titled "3D", beside ID_Insert. WS1 keeps only ID_Home. The expected result is that WS1 still has ID_Home, WS2 has only ID_Insert, the file's write time is no longer Unsaved, and the queue is Reload followed by SwitchTo("3D"). Under the existing expectations this case was never exercised. Under the new one, a handler that switched back to Drafting would queue (Command "WSCURRENT" "Drafting") as the eleventh line and fail.

For RefreshCurrentWorkspace, the only case today is the tricky escaping one. If escaping broke so that everything was escaped, that case would probably still show it. But a plain name has never been checked alone. I add a case with WSCURRENT "3D" that expects exactly one line, (Command "WSCURRENT"  "3D"). It keeps the two spaces after "WSCURRENT" that the escaping case documents, and queues no CMDECHO or undo bracket around it, matching the single-line expectation of the existing test.

GetCurrentWorkspaceNameReturnsWSCURRENT only reads the default "Drafting". That is the value a hard-coded return would give too. I keep that assert and, in the same test, set WSCURRENT to "3D" and expect "3D" back. That proves the value comes from the system variable.

UpdateAcadCUI gets one more case. The Reload lines name only "acad", taken from MENUNAME, and hold no workspace. With WSCURRENT at "3D" and both workspaces in the file, the job should still save the file and queue exactly Reload, with no switch added and no name inserted. This pins the reload as independent of the workspace, which the ribbon test relies on when it expects Reload unchanged before the 3D switch.

Edge cases I am deliberately not touching are workspace names that differ only in case, and an empty workspace name passed to SetCurrentWorkspace. Nothing in the present tests shows how the handler treats them, so any expectation would be invented. The host-process part of the reload test also stays as it is. It already runs with the "Drafting" argument, and a second process run would mostly repeat what the in-process 3D reload case covers. Every new test that writes a file uses the per-instance folder and the Unsaved stamp through Write, so Dispose still cleans everything up and no test leaks a queue log or a changed WSCURRENT into another. The constructor resets WSCURRENT to "Drafting" for each instance anyway.

@@ -40,17 +40,9 @@
 
 		/// <summary>
 		/// The lines expected when switching to the Drafting workspace, which also run
-		/// LoadOsnapMenuItems inside the same undo bracket.
-		/// </summary>
-		private static readonly string[] SwitchToDrafting =
-		{
-			"(setvar \"CMDECHO\" 0)",
-			"(Command \"_UNDO\" \"_Control\" \"_None\")",
-			"(Command \"WSCURRENT\" \"Drafting\")",
-			"(Command \"LoadOsnapMenuItems\")",
-			"(Command \"_UNDO\" \"_All\")",
-			"(setvar \"CMDECHO\" 1)",
-		};
+		/// LoadOsnapMenuItems inside the same undo bracket; see SwitchTo for other workspaces.
+		/// </summary>
+		private static readonly string[] SwitchToDrafting = SwitchTo("Drafting");
 
 		/// <summary>
 		/// A fixed old write time put on every file a test writes; a different time afterwards
@@ -118,6 +110,25 @@
 				.Elements("Tab").Select(tab => (string)tab.Attribute("TabSourceId")).ToArray();
 		}
 
+		/// <summary>
+		/// The lines expected when switching to the given workspace: the same undo bracket and
+		/// LoadOsnapMenuItems for every workspace, with only the name in the WSCURRENT line
+		/// changing. Meant for plain names; the names given here hold no quote or backslash to
+		/// escape.
+		/// </summary>
+		private static string[] SwitchTo(string workspace)
+		{
+			return new[]
+			{
+				"(setvar \"CMDECHO\" 0)",
+				"(Command \"_UNDO\" \"_Control\" \"_None\")",
+				"(Command \"WSCURRENT\" \"" + workspace + "\")",
+				"(Command \"LoadOsnapMenuItems\")",
+				"(Command \"_UNDO\" \"_All\")",
+				"(setvar \"CMDECHO\" 1)",
+			};
+		}
+
 		[Fact]
 		public void UnloadPartialCUIsStartingWithRemovesTheMatchingFileNamesIgnoringCase()
 		{
@@ -141,6 +152,17 @@
 			// Trace: My "3D" \ Space becomes My \"3D\" \\ Space, with each quote and backslash
 			// escaped, and two spaces follow "WSCURRENT".
 			Assert.Equal(new[] { "(Command \"WSCURRENT\"  \"My \\\"3D\\\" \\\\ Space\")" }, Queued());
+		}
+
+		[Fact]
+		public void RefreshCurrentWorkspaceQueuesAPlainNameUnchanged()
+		{
+			Application.SetSystemVariable("WSCURRENT", "3D");
+
+			new AstCUIHandler.AstRibbonHandler().RefreshCurrentWorkspace();
+
+			// Nothing to escape, so the name stands as it is, still after two spaces.
+			Assert.Equal(new[] { "(Command \"WSCURRENT\"  \"3D\")" }, Queued());
 		}
 
 		[Fact]
@@ -168,6 +190,23 @@
 		public void GetCurrentWorkspaceNameReturnsWSCURRENT()
 		{
 			Assert.Equal("Drafting", new AcadMainCUIHandler().GetCurrentWorkspaceName());
+			// The default is Drafting, so another value shows the name is read, not fixed.
+			Application.SetSystemVariable("WSCURRENT", "3D");
+			Assert.Equal("3D", new AcadMainCUIHandler().GetCurrentWorkspaceName());
+		}
+
+		[Fact]
+		public void UpdateAcadCUIQueuesTheSameReloadWhateverTheCurrentWorkspace()
+		{
+			// The reload names the main file only, so another current workspace changes nothing
+			// in the queued lines and adds no switch.
+			Application.SetSystemVariable("WSCURRENT", "3D");
+			string main = Write("acad.cui", "<Workspace Name=\"Drafting\" /><Workspace Name=\"3D\" />");
+
+			new AcadMainCUIHandler().UpdateAcadCUI();
+
+			Assert.NotEqual(Unsaved, File.GetLastWriteTime(main));
+			Assert.Equal(Reload, Queued());
 		}
 
 		[Fact]
@@ -181,6 +220,11 @@
 			Assert.Empty(Queued());
 			Assert.True(handler.SetCurrentWorkspace("Drafting"));
 			Assert.Equal(SwitchToDrafting, Queued());
+			// Any workspace of the main file can be chosen, not only the current one, and the
+			// switch names it; a later unknown name still adds nothing to what is queued.
+			Assert.True(handler.SetCurrentWorkspace("3D"));
+			Assert.False(handler.SetCurrentWorkspace("Missing"));
+			Assert.Equal(SwitchToDrafting.Concat(SwitchTo("3D")), Queued());
 		}
 
 		[Fact]
@@ -222,6 +266,25 @@
 		}
 
 		[Fact]
+		public void UnloadASRibbonsFromAcad2009SwitchesBackToTheCurrentWorkspaceAfterARemoval()
+		{
+			// The current workspace is 3D and Drafting comes first in the file, so a job that
+			// always switched to Drafting, or to the first workspace, would queue the wrong name.
+			Application.SetSystemVariable("WSCURRENT", "3D");
+			string main = Write("acad.cui", "<Workspace Name=\"Drafting\" /><Workspace Name=\"3D\" />"
+				+ "<RibbonWorkspace Id=\"WS1\" Title=\"Drafting\"><Tab TabSourceId=\"ID_Home\" /></RibbonWorkspace>"
+				+ "<RibbonWorkspace Id=\"WS2\" Title=\"3D\"><Tab TabSourceId=\"ID_ASTADVANCEMODEL\" /><Tab TabSourceId=\"ID_Insert\" /></RibbonWorkspace>");
+
+			new AcadMainCUIHandler().UnloadASRibbonsFromAcad2009();
+
+			Assert.NotEqual(Unsaved, File.GetLastWriteTime(main));
+			XDocument saved = XDocument.Load(main);
+			Assert.Equal(new[] { "ID_Home" }, Tabs(saved, "WS1"));
+			Assert.Equal(new[] { "ID_Insert" }, Tabs(saved, "WS2"));
+			Assert.Equal(Reload.Concat(SwitchTo("3D")), Queued());
+		}
+
+		[Fact]
 		public void AMainFileThatIsOnlyACuixIsOpenedByTheJobsThatTryIt()
 		{
 			// Only the .cuix name exists, so the jobs must find the main file under that
